The character setup in the player class is hard to follow. The Mystical Island wiring sits inline in a switch, next to three empty case blocks that each carry their own blank line and break. Update also checks for the Idle status but does nothing with it. I want this to read plainly, with no change in behaviour for any character type, before more character types are added.

Today SetCharacter switches on the character type. The MysticalIslandCharacter case holds about twenty lines of setup. It instantiates the prefab, parents it under this transform, looks up the Animator, the Rigidbody and the second Transform, then builds MysPlayerMoBehavior and MysPlayerActBehavior, sets isCharInitialized and puts characterStatus to Idle. The other three cases (BrainFreezCharacter, LeagueOfLeageCharacter, CastelRaiderCharacter) each have an empty body, sometimes a whitespace line, and a break. Update has an `if (characterStatus == CustomTypes.CharacterStatus.Idle)` with an empty body. It evaluates a comparison and throws the result away. None of this is wrong, but the real setup is buried, and the dead branch suggests Update does something per status when it does not.

I'll move the Mystical Island setup into its own private method on the class and call it from the case. I'll keep every statement in the same order and keep its explanatory comments: the index-1 note on GetComponentsInChildren and the SphereCollider requirement. Then I'll stack the three unimplemented cases on one shared break, with a short comment saying those types leave the player uninitialized. I'll also drop the empty Idle check from Update. A `default:` branch could replace the stacked labels, and a switch with no match already does nothing. But listing the types keeps it obvious which characters still need work, so I'll keep the labels. I won't touch the unused prefab fields (brinFreezPref and the others). They are public and probably assigned in the Unity inspector, so removing them would break serialized scenes.

Behaviour must stay identical. For SetCharacter(MysticalIslandCharacter), both now and afterwards, the prefab is instantiated and parented. The Animator's object name is logged with the same "<b> Animator component :</b>" prefix. Both controllers are created, isCharInitialized becomes true and characterStatus becomes Idle. The next Update then calls playerActionController.CheckAction() once per frame. For SetCharacter(BrainFreezCharacter), nothing happens before or after: isCharInitialized stays false, and Update skips the action controller. Removing the Idle check has no effect because its body was empty and the comparison has no side effects.

The new method is private, and SetCharacter keeps its signature and override, so callers through LoLPlayer see no difference. The helper reads the mysticalIslandPref field directly rather than taking a parameter. That keeps the call site a single line and matches how the inline code used it. The comment in Update about the action controller only existing for the MysticalIsland case stays true, since the helper is still only called from that case.

A test worth having calls SetCharacter with each enum value. It should check that only MysticalIslandCharacter creates a child object and flips the player into the initialized Idle state, while the other three leave the player untouched. It should also confirm that Update does not throw for an uninitialized player.

@@ -50,11 +50,6 @@
             // The action controller is only created in the MysticalIsland case of SetCharacter, so
             // other character types never pass this guard.
             playerActionController.CheckAction();
-
-            if (characterStatus == CustomTypes.CharacterStatus.Idle)
-            {
-            }
-
         }
     }
 
@@ -66,43 +61,42 @@
         switch (charType)
         {
             case CustomTypes.characterType.MysticalIslandCharacter:
-
-                GameObject playerCreated =  Instantiate(mysticalIslandPref) as GameObject;
-                playerCreated.transform.parent = this.GetComponent<Transform>();
-
-                animCntLocal = playerCreated.GetComponentInChildren<Animator>();
-                rgdLocal = playerCreated.GetComponentInChildren<Rigidbody>();
-                // Index 1 skips the root, which GetComponentsInChildren returns first; this needs
-                // the prefab to have at least one child transform.
-                transLocal = playerCreated.GetComponentsInChildren<Transform>()[1];
-
-
-                Debug.Log("<b> Animator component :</b>"+animCntLocal.gameObject.name);
-
-                playerMotionController = new MysPlayerMoBehavior(transLocal, rgdLocal, animCntLocal);
-                // The SphereCollider's object is passed to the action controller; the prefab must
-                // contain one or this throws.
-                playerActionController = new MysPlayerActBehavior(animCntLocal, playerCreated.GetComponentInChildren<SphereCollider>().gameObject, this);
-
-                /// set character init
-                isCharInitialized = true;
-
-                /// characterStatus to idle
-                characterStatus = CustomTypes.CharacterStatus.Idle;
-
+                InitMysticalIslandCharacter();
                 break;
 
+            // Not set up yet: these character types leave the player uninitialized.
             case CustomTypes.characterType.BrainFreezCharacter:
-                
+            case CustomTypes.characterType.LeagueOfLeageCharacter:
+            case CustomTypes.characterType.CastelRaiderCharacter:
                 break;
-            case CustomTypes.characterType.LeagueOfLeageCharacter:
-                
-                break;
-            case CustomTypes.characterType.CastelRaiderCharacter:
+        }
+    }
 
-                break;
+    /* instantiate the Mystical Island prefab under this player
+     * and wire its motion and action controllers */
+    private void InitMysticalIslandCharacter()
+    {
+        GameObject playerCreated = Instantiate(mysticalIslandPref) as GameObject;
+        playerCreated.transform.parent = this.GetComponent<Transform>();
 
-        }
+        animCntLocal = playerCreated.GetComponentInChildren<Animator>();
+        rgdLocal = playerCreated.GetComponentInChildren<Rigidbody>();
+        // Index 1 skips the root, which GetComponentsInChildren returns first; this needs
+        // the prefab to have at least one child transform.
+        transLocal = playerCreated.GetComponentsInChildren<Transform>()[1];
+
+        Debug.Log("<b> Animator component :</b>"+animCntLocal.gameObject.name);
+
+        playerMotionController = new MysPlayerMoBehavior(transLocal, rgdLocal, animCntLocal);
+        // The SphereCollider's object is passed to the action controller; the prefab must
+        // contain one or this throws.
+        playerActionController = new MysPlayerActBehavior(animCntLocal, playerCreated.GetComponentInChildren<SphereCollider>().gameObject, this);
+
+        /// set character init
+        isCharInitialized = true;
+
+        /// characterStatus to idle
+        characterStatus = CustomTypes.CharacterStatus.Idle;
     }
 
     /* receive the MultiTap Count and show it as log */
